The reward fly-in window reacts to whichever effect came last instead of to everything still playing. A later request without a mask uncovers the screen while an earlier masked effect is in flight, and a mask can outlive the effect that wanted it. When the last effect ends, the window is told to close at least twice, and a run of rewards without effects repeats this and may open the slot view several times. The mask should stay up exactly while a playing effect needs it, closing should happen once, and finished rewards should be announced in the order they finished.

The window keeps a list of models whose effects are in flight, `_curShowModels`, but two of its decisions do not really use that list. The mask is set straight from the model that has just arrived, and the closing of the window is decided in two different methods that call each other. Both problems come from the same place: there is no single point where the window looks at everything that is playing and acts on it.

The mask is the easiest to see. On arrival the code calls `_mask.SetActive(model.showMask)`, and the comment above it admits that a later request can turn the mask off while an earlier effect is still playing. Say a model with `showMask` true is flying and a second one arrives with `showMask` false: today the call is `SetActive(false)` and the screen is uncovered under the first effect. With the new lines both models are in the list, `Exists` finds the first one, and the call is `SetActive(true)`.

The opposite case is wrong as well. If the unmasked effect comes first and the masked one second, the mask goes on, and when the masked effect ends nothing in `OnParticlePlayFinished` looks at the mask again unless a further model is pulled. It then stays up over an effect that never asked for it. Asking the list again after each round of finished models takes it down at the right moment.

The closing path needs more care. `OnParticlePlayFinished` removes the model and calls `TryShowManyMoneyView()`, which asks the manager for the next one. When the manager returns null and the list is empty, that call already closes the window. Control then comes back, the list is still empty, and the window is closed a second time. So even a single reward with nothing queued behind it produces two calls to `GameUIUtils.OnCloseWindow`.

Models without a prefab multiply this, because they are finished on the spot from inside the show method. Take A finishing normally, with B queued behind it, B having no prefab and nothing following. Today A's handler pulls B, B's handler pulls null and closes, B's handler closes again, B is announced, and back in A's handler the window is closed a third time before A is announced. If both carry the reason `free_slot_reward` and the turntable switch is on, the slot view is opened twice, with a close in between.

Under the new lines the same input gives one pass. A goes into `_finishedModels`, the pass takes it out and pulls B, B is queued as finished because it cannot play, the pass takes B out and pulls null, and the loop ends. Then there is one close, at most one opening of the slot view, and the announcements for A and B, in that order.

The order of those announcements is a change that listeners can notice. Today the nesting announces B before A, although A ended first. I think that is an accident of the recursion and not something anyone chose. Still, listeners to `NotifyID_AfterManyMoneyViewStop` deserve a check in case one leans on it. What stays is that the next model is pulled and the close decision is made before any announcement goes out, and that every finished model is announced with its own `param`.

I considered simply deleting one of the two close calls. Dropping the one in the null branch would break the first opening of the window: if nothing is queued at that time, no effect ever finishes and nobody else would close it. Dropping the one in `OnParticlePlayFinished` would leave the slot view decision without a clear owner and would do nothing for the nested handlers. So the null branch keeps its close for the case where no pass is running, and leaves the decision to the pass otherwise.

That is what `_isSettling` is for. It marks the time in which finished models are being worked through, and it also catches an effect that reports back synchronously from inside its own start. Such a model joins the queue and the running loop picks it up, so no second pass runs inside the first. I reset the flag in a `finally`, because an exception thrown while a model is being shown would otherwise leave the window unable to settle anything afterwards.

The pull rate does not change. Each finished model still asks the manager for exactly one successor, so the number of effects running side by side is what it is now. A long run of models that cannot play costs loop iterations and no longer stack depth, which is a useful side effect but not the reason for the change.

I also move the point at which a model is recorded as playing. At present it is added before its prefab is looked up, so a model that will never show anything can still switch the mask. Recording it only once a prefab is known makes the list mean what its comment says. It has to happen before the child is spawned, though, because an effect may finish immediately and must be found in the list. Removing a model that was never recorded is harmless, since `List.Remove` then just returns false; the same holds for null, so the old guard around the removal has no work left to do.

The slot view rule needs a precise translation. Today each handler that finds the list empty checks its own `addReason`, so any of the nested models can open the view. Checking whether any model of the pass has the reason `free_slot_reward` keeps that, only without the repetition. I deliberately leave alone the case where a free slot reward ends while another effect is still flying: the view does not open then, and it does not open later either unless the final pass contains such a model. Changing that would be a product decision.

When the last effect ends I leave the mask as it is and only close the window. Switching it off first could show as a flash if closing is animated, and it gains nothing for a window that is going away. The window is registered under the name ManyMoneyView, and a test asserts that this pop-up is absent after a skip; neither its identity nor the condition for being closed changes, so that expectation should hold.

Tests should pin down the mask for both orders of a masked and an unmasked model, including the moment when the masked one ends first. They should count calls to close for a single reward and for a reward followed by two models without prefabs, expecting one each time. They should also check that the announcements arrive in finishing order, that two free slot rewards in one pass open the slot view once, and that opening the window with nothing queued still closes it.

@@ -1,11 +1,11 @@
 /*
  * Plays reward fly-in effects for money, diamonds and other currencies in a window that queues
  * requests. A ManyMoneyViewModel arrives either through the show notification or, when the window
- * opens, from ManyMoneyManager one frame after InitWindow. TryShowManyMoneyView records the model,
- * picks the effect's target position and prefab, spawns a ManyMoneyItemView child and plays a
- * sound. When that child reports back, OnParticlePlayFinished drops the model, pulls the next one
- * from the manager and closes the window once nothing is left playing. Each finished model is
- * announced with the after-stop notification.
+ * opens, from ManyMoneyManager one frame after InitWindow. TryShowManyMoneyView picks the effect's
+ * target position and prefab, records the model, spawns a ManyMoneyItemView child and plays a
+ * sound. When that child reports back, OnParticlePlayFinished drops the model, and
+ * SettleFinishedModels pulls the next one from the manager, closes the window once nothing is left
+ * playing and announces each finished model with the after-stop notification.
  */
 using System;
 using System.Collections;
@@ -36,9 +36,18 @@
     private float lastUpdateTime = 0;
     /// <summary>
     /// Models whose effects are still playing. TryShowManyMoneyView adds them and
-    /// OnParticlePlayFinished removes them, and the window closes only when this list is empty.
-    /// </summary>
-    private List<ManyMoneyViewModel> _curShowModels;
+    /// OnParticlePlayFinished removes them. The mask is on while any of them wants it, and the
+    /// window closes only when this list is empty.
+    /// </summary>
+    private readonly List<ManyMoneyViewModel> _curShowModels = new List<ManyMoneyViewModel>();
+    /// <summary>
+    /// Models that have finished but are not settled yet, in the order they finished.
+    /// </summary>
+    private readonly Queue<ManyMoneyViewModel> _finishedModels = new Queue<ManyMoneyViewModel>();
+    /// <summary>
+    /// True while SettleFinishedModels works through _finishedModels.
+    /// </summary>
+    private bool _isSettling;
     String _getManyMoneyReason = "default_get_many_money";
 
     protected override void OnDestroyWindow()
@@ -98,27 +107,13 @@
         // earlier effect is still in flight; otherwise it stays open until that effect finishes.
         if (model == null)
         {
-            if (_curShowModels == null ||
-                _curShowModels.Count <= 0)
+            // During a settling pass, SettleFinishedModels decides about closing at its end.
+            if (!_isSettling && _curShowModels.Count <= 0)
             {
                 GameUIUtils.OnCloseWindow(WindowID.WindowID_ManyMoneyView);
             }
 
             return;
-        }
-
-        if (_curShowModels == null)
-        {
-            _curShowModels = new List<ManyMoneyViewModel>();
-        }
-
-        _curShowModels.Add(model);
-
-        // The mask follows the latest model, so a later request can turn the mask off while an
-        // earlier effect is still playing.
-        if (_mask != null)
-        {
-            _mask.SetActive(model.showMask);
         }
 
         // With useDefaultPos, money, drop money and gild fly to the money target and diamonds to
@@ -160,13 +155,18 @@
 
         var prefab = GetEffectPrefab(model.sysType, model.moneyType);
 
-        // With no prefab the model is finished at once, which also pulls the next queued model. No
-        // sound plays, because the method returns before the sound switch.
+        // With no prefab the model never counts as playing. It is finished at once, which also
+        // gives the next queued model its turn. No sound plays, because the method returns before
+        // the sound switch.
         if (prefab == null)
         {
             OnParticlePlayFinished(model);
             return;
         }
+
+        // Recorded before the child starts, so an effect that finishes right away is still found.
+        _curShowModels.Add(model);
+        RefreshMask();
 
         GameObject child;
         child = child = NGUITools.AddChild(gameObject, prefab);
@@ -210,6 +210,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mask while at least one playing model wants it, whichever model came last.
+    /// </summary>
+    void RefreshMask()
+    {
+        if (_mask != null)
+        {
+            _mask.SetActive(_curShowModels.Exists(model => model.showMask));
+        }
+    }
+
     void TryShowManyMoneyView()
     {
         var model = Singleton<ManyMoneyManager>.Instance.GetManyMoneyViewModel();
@@ -222,32 +233,66 @@
     }
 
     /// <summary>
-    /// The next model is pulled before the emptiness check, so the window closes only when the
-    /// manager has no more models and every effect has finished. For a model without a prefab, this
-    /// pull runs the whole show path again before returning here.
+    /// Takes the model out of the playing list and queues it for settling. A model that finishes
+    /// while a settling pass is running is picked up by that same pass.
     /// </summary>
     void OnParticlePlayFinished(ManyMoneyViewModel model)
     {
-        if (model != null)
-        {
-            _curShowModels.Remove(model);
-        }
-
-        TryShowManyMoneyView();
-        if (_curShowModels != null && _curShowModels.Count <= 0)
+        _curShowModels.Remove(model);
+        _finishedModels.Enqueue(model);
+
+        if (!_isSettling)
+        {
+            SettleFinishedModels();
+        }
+    }
+
+    /// <summary>
+    /// Pulls one queued model for every finished one before the emptiness check, so the window
+    /// closes only when the manager has no more models and every effect has finished. The check
+    /// runs once per pass, however many models the pass has settled.
+    /// </summary>
+    void SettleFinishedModels()
+    {
+        var settledModels = new List<ManyMoneyViewModel>();
+
+        _isSettling = true;
+        try
+        {
+            // A pulled model without a prefab lands in _finishedModels and keeps the loop going.
+            while (_finishedModels.Count > 0)
+            {
+                settledModels.Add(_finishedModels.Dequeue());
+                TryShowManyMoneyView();
+            }
+        }
+        finally
+        {
+            _isSettling = false;
+        }
+
+        if (_curShowModels.Count > 0)
+        {
+            RefreshMask();
+        }
+        else
         {
             GameUIUtils.OnCloseWindow(WindowID.WindowID_ManyMoneyView);
-            // After the last effect of a free slot reward closes the window, the slot view opens
-            // if the gold turntable switch is on.
-            if (model.addReason == "free_slot_reward" &&
+            // If a free slot reward is among the models that closed the window, the slot view
+            // opens once, provided the gold turntable switch is on.
+            if (settledModels.Exists(settled => settled.addReason == "free_slot_reward") &&
                 Singleton<SwitchersManager>.Instance.ShouldShowGoldTurntable)
             {
                 GameUIUtils.OnShowWindow(WindowID.WindowID_SlotView);
             }
         }
 
-        // Sent for every finished model with its own param, whether or not the window closed.
-        NotificationManager.Instance.SendNotification(NotifyID.NotifyID_AfterManyMoneyViewStop, model.param);
+        // Sent for every finished model with its own param, in the order the models finished,
+        // whether or not the window closed.
+        foreach (var model in settledModels)
+        {
+            NotificationManager.Instance.SendNotification(NotifyID.NotifyID_AfterManyMoneyViewStop, model.param);
+        }
     }
 
     /// <summary>
